Val2ColorPeriodic records how it treats out-of-range values in two separate booleans, although only three combinations make sense. The fourth, negative saturation without saturation, can be written down but means nothing. Anyone reading Val2Col has to combine both flags with the sign of the value, and follow a conditionally negated copy of it, to learn which values get the end colours. Please make the three behaviours explicit and readable, so that the rule can be checked at a glance. Both public constructors keep their signatures, and every value must get the same colour as today.

Val2ColorPeriodic really has three modes. Either nothing saturates, or only values from zero up saturate, or all values saturate with negative ones judged by magnitude. The class stores this as m_saturated and m_negSaturated. The shorter constructor sets neither, so both stay false by default. The longer one sets m_saturated to true and copies the negSaturated argument. Two booleans allow four states, and the state where only m_negSaturated is true is never produced by either constructor, yet a reader of the fields cannot tell that.

The cost shows up in Val2Col. It first computes a, which is -val for a negative value when m_negSaturated is set and plain val otherwise. Then it tests m_saturated together with val >= 0 or m_negSaturated before comparing a with the limits. For a negative value without negative saturation, a holds the signed value, but the condition keeps it from ever being compared. So the same flag is consulted twice for one decision, and the reader has to prove that the two uses agree. Further down, Math.Abs(val) is computed anyway for the call to Fraction.

I want one field that names the mode: a private nested enum with the values None, NonNegative and ByMagnitude. The shorter constructor states None outright instead of relying on field defaults, and the longer one maps negSaturated to ByMagnitude or NonNegative. A small private method, Saturates, then answers whether the limits apply to a given value. Val2Col works with a single magnitude throughout, for the limits and for the fraction alike.

Using the magnitude everywhere is safe because the limits are only consulted in two situations. If the value is zero or above, Math.Abs returns the same number. If it is negative, the mode must be ByMagnitude, which is exactly where the present code uses -val. A negative zero counts as val >= 0 both before and after, and the comparisons do not distinguish it from zero. NaN fails both limit comparisons in either version, so it still falls through to the fraction as it does now.

Take a minimum of 5, a maximum of 50 and negSaturated true. For -60 the present lines give a = 60, the condition holds, and 60 > 50 returns m_cmax. In the new lines magnitude is 60, Saturates returns true for ByMagnitude, and m_cmax comes back again. For -2 both versions compare 2 with 5 and return m_cmin. With negSaturated false, -60 makes a = -60 today, but the condition is false, so the colour comes from the fraction and the pair m_nmin and m_nmax. Afterwards Saturates evaluates val >= 0, gets false, and the same path follows with the same argument of 60 to Fraction.

I considered subclasses for the three modes, but the constructors are public and MEDTParams creates a Val2ColorPeriodic directly, so a split would push the choice onto callers for little gain. Making the enum public and taking it as a constructor argument has the same drawback: it widens the interface for a purely internal clean-up. Merely renaming the flags or adding a comment would leave the meaningless fourth state and the double test in place. Keeping the enum private and nested confines the whole matter to this class.

Nothing else has to move. The constructor parameters keep their order and types, the colours handed to the base constructor are untouched, and the order of the limit checks stays: first the minimum, then the maximum. That order matters if someone passes a minimum above the maximum, because a value lying between them satisfies both tests and the first one wins. I leave the division by m_step as it is, since a step of zero is a separate question.

A test should pin down the three modes against values on both sides of zero: below the minimum, exactly on each limit, inside the range and above the maximum. The limits are strict comparisons, so a value equal to 5 or 50 in the example must still take its colour from the fraction. The most telling case is the same negative value under negSaturated true and false, because that is where the modes part. The shorter constructor deserves a large positive value as well, to show that it never stops repeating.

@@ -36,29 +36,54 @@
 	/// </summary>
 	public class Val2ColorPeriodic : Val2ColorBase
 	{
+		/// <summary>Which values are held against MinValue and MaxValue.</summary>
+		private enum Saturation
+		{
+			/// <summary>None: the colours repeat without end.</summary>
+			None,
+			/// <summary>Values from zero up; negative ones always repeat.</summary>
+			NonNegative,
+			/// <summary>All values, negative ones by their magnitude.</summary>
+			ByMagnitude,
+		}
+
 		private readonly double m_step;
 		private readonly Color m_nmin, m_nmax;
-		private readonly bool m_saturated, m_negSaturated;
+		private readonly Saturation m_saturation;
 
 		public Val2ColorPeriodic(double step, Color negMin, Color negMax, Color posMin, Color posMax)
 			: base(0, 0, posMin, posMax)
-		{ m_step = step; m_nmin = negMin; m_nmax = negMax; }
+		{ m_step = step; m_nmin = negMin; m_nmax = negMax; m_saturation = Saturation.None; }
 
 		public Val2ColorPeriodic(double step, double minValue, double maxValue, Color negMin, Color negMax,
 		                         Color satMin, Color satMax, bool negSaturated)
 			: base(minValue, maxValue, satMin, satMax)
-		{ m_step = step; m_nmin = negMin; m_nmax = negMax; m_saturated = true; m_negSaturated = negSaturated; }
+		{
+			m_step = step; m_nmin = negMin; m_nmax = negMax;
+			m_saturation = negSaturated ? Saturation.ByMagnitude : Saturation.NonNegative;
+		}
 
 		public override Color Val2Col(double val)
 		{
-			double a = (val < 0 && m_negSaturated) ? -val : val;
-			if (m_saturated && (val >= 0 || m_negSaturated))
+			double magnitude = Math.Abs(val);
+			if (Saturates(val))
 			{
-				if (a < m_min) return m_cmin;
-				if (a > m_max) return m_cmax;
+				if (magnitude < m_min) return m_cmin;
+				if (magnitude > m_max) return m_cmax;
 			}
-			double f = norlania.lib.math.MyMath.Fraction(Math.Abs(val), m_step) / m_step;
+			double f = norlania.lib.math.MyMath.Fraction(magnitude, m_step) / m_step;
 			return val < 0 ? Mix(m_nmin, m_nmax, f) : Mix(m_cmin, m_cmax, f);
+		}
+
+		/// <summary>Whether val gets an end colour when its magnitude is outside the limits.</summary>
+		private bool Saturates(double val)
+		{
+			switch (m_saturation)
+			{
+				case Saturation.NonNegative: return val >= 0;
+				case Saturation.ByMagnitude: return true;
+				default: return false;
+			}
 		}
 	}
 
